The scheduled-task controller can only add or update, trigger or remove one recurring job per request. Setting up a deployment, or clearing out a group of jobs, means firing one request per job name and working out from the separate responses which ones failed. We need batch versions of all three operations. Each one takes a list of job names (for add or update, each name paired with its optional data) and handles every job on its own. The response reports, for each job, the outcome the single-job endpoint would have given. The existing single-job endpoints must keep responding exactly as they do today.

Today the controller has three actions. AddOrUpdateJob looks up a TaskJob by name through _taskJobService.GetTaskJobByName and uses its CronExpression to call _schedulerService.AddOrUpdateJob. RunJob calls _schedulerService.TriggerJob. RemoveJob calls _schedulerService.RemoveJobIfExists. Each action turns its result into an ActionResult itself. AddOrUpdateJob gives BadRequest with "无法添加或更新该周期性任务！" when the job is unknown or the scheduler returns an explicit false. It gives NoContent otherwise and a bare 500 on any exception. RunJob gives NotFound("不存在该任务！") for a null job id and NoContent otherwise, and it lets exceptions escape. RemoveJob gives NoContent, or 500 on an exception.

The gap is that each request carries exactly one job name. Scheduling a whole set of jobs costs one round trip per job. The caller then has to stitch the outcomes back together, and a partial failure in the middle is easy to lose. The stored TaskJob already carries the cron, so a batch request needs nothing more than the names. The add operation also needs the optional per-job data.

The obvious shortcut is to copy each try/catch body into a loop inside a new action. That would leave two copies of the lookup-then-schedule rule and two copies of the message strings, and they would drift. Instead I move each single-job operation into a private core method that returns an outcome value instead of an ActionResult. That value is a small JobOperationResult holding the job name, the integer status code and an optional message. The single-job actions then become one line each: they call the core method and convert the outcome with ToActionResult. The batch actions call the same core method in a loop and collect the outcomes. Both paths share one definition of what success and failure mean.

ToActionResult has to reproduce today's responses exactly. For 400 it returns BadRequest with the message. For 404 it returns NotFound with the message. For 500 it returns a bare StatusCodeResult built from HttpStatusCode.InternalServerError.ToInt(), the same expression the catch blocks use now. Anything else becomes NoContent. The core methods only ever produce those four codes, so the mapping is complete. The two existing message strings become private constants next to the fields, so the core methods share them. A third constant holds the message for an empty batch.

RunJob is the delicate one. The single action must keep letting exceptions reach the framework. So RunJobCore contains no try/catch, and RunJob calls it directly. RunJobs wraps each call in its own try/catch and records a 500 entry for the failing name. One bad trigger should not throw away the outcomes of the jobs already handled, nor skip the ones that follow. AddOrUpdateJobCore and RemoveJobCore keep their existing catch-all blocks inside the core method. That gives the single actions the same 500 as before, and it gives the batch loop per-job isolation at no extra cost.

For the request shapes, RunJobs and RemoveJobs take a JSON array of names from the body. AddOrUpdateJobs takes a JSON object whose keys are job names and whose values are the optional data dictionaries, so each job can still carry its own data as it can in the single endpoint. A null value means no data, which matches the single endpoint's default of null. That is why the data parameter of AddOrUpdateJobCore becomes nullable. The public AddOrUpdateJob signature stays as it is.

Input hygiene happens in one helper, NormalizeJobNames. It drops null and whitespace-only entries and removes duplicates with the default ordinal comparison. Duplicates matter mostly for RunJobs, where repeating a name would trigger the job twice in one request. For removal and add-or-update, a repeat would only redo the same work. If nothing is left after normalising, including when the body is null or empty, the batch action answers 400 with "任务名称列表不能为空！" and never reaches the scheduler. The base controller probably applies automatic model validation, so a missing body marked [Required] may already be rejected earlier. The explicit check costs nothing and covers the empty-array case, which model validation would not catch.

The batch actions answer 200 with the list of per-job outcomes, in the order of the normalised names. Each entry's StatusCode is the code the single endpoint would have returned for that name. The entry carries the same message text, or none for success and for server errors. I return 200 rather than 207 or some aggregate code because the request itself succeeded. Whether each job succeeded is data for the caller to inspect.

Take a body of {"JobA": null, "JobB": {"x": 1}}, where JobA has a stored TaskJob and the scheduler accepts it, and JobB has no TaskJob. Today the caller needs two calls to AddOrUpdateJob and gets 204 and 400 back. With AddOrUpdateJobs it gets 200 and two entries. The first has JobName "JobA", StatusCode 204 and no message. The second has JobName "JobB", StatusCode 400 and Message "无法添加或更新该周期性任务！". The scheduler is only called for JobA, just as before.

Now take RunJobs with ["JobA", "JobA", "  ", "Missing"], where TriggerJob returns an id for JobA and null for Missing. Normalising leaves ["JobA", "Missing"]. JobA is triggered once and yields 204, and Missing yields 404 with "不存在该任务！". If TriggerJob threw for JobA, the single RunJob would still surface the exception. In the batch, JobA would get a 500 entry and Missing would still be processed.

JobOperationResult lives in the same file and namespace, after the controller, so Swagger can describe the response type. A static Create method converts an HttpStatusCode through the same ToInt extension the file already uses, so the serialized code is a plain integer. That keeps it independent of any enum-to-string serializer settings the host might have. The Linq calls in NormalizeJobNames rely on System.Linq. The file already uses ILogger and Task without explicit usings, so the project probably has implicit usings enabled for the web SDK, and that set includes System.Linq. No new import is needed.

The header comment describing the controller has to change. It should mention the batch endpoints and their 200-with-entries contract, and keep the statement that only RunJob lets exceptions propagate, because that stays true. The inline comments about nullable bool handling and the 204 for removal move into the core methods, where that logic now lives.

Tests should fix the behaviour on both sides. For the single actions, unknown job, explicit false and null from the scheduler should still give 400, 400 and 204. A thrown exception should give a bare 500 for add and remove, and should propagate for RunJob. For the batch actions, tests should cover the empty, null and whitespace-only bodies that give 400. They should check that duplicates are processed once, that order matches first occurrence, that the data value reaches the scheduler per job, and that an exception from one trigger in RunJobs gives a 500 entry while the rest are still processed.

Two things stay out of scope. Batch operations are not run in parallel, because sequential calls keep the scheduler load predictable and the result order stable. There is also no cap on batch size, since none of the single endpoints has a comparable limit.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints under api/ScheduledTask that add or update, trigger and remove recurring
- * jobs by name. Adding first looks the job up through the task job service to get its cron
- * expression, then passes the name, that cron and the optional data to the scheduler service.
- * Running and removing go straight to the scheduler service. Results are mapped to 204, 400, 404
- * or 500 responses, and only RunJob lets exceptions propagate.
+ * jobs by name, either one at a time or in batches. Adding first looks the job up through the task
+ * job service to get its cron expression, then passes the name, that cron and the optional data to
+ * the scheduler service. Running and removing go straight to the scheduler service. Single-job
+ * results are mapped to 204, 400, 404 or 500 responses, and only RunJob lets exceptions propagate.
+ * Batch endpoints handle every distinct name on its own, never stop at the first failure, and answer
+ * 200 with one entry per job carrying the status code the single-job endpoint would have returned.
  */
 using Valrelio.Scheduler;
 using Valrelio.ScheduledTaskSystem.Model.Entity.ScheduledTask;
@@ -34,6 +36,10 @@
     private readonly ICommonService _commonService;
     private readonly ITaskJobService _taskJobService;
 
+    private const string AddOrUpdateFailedMessage = "无法添加或更新该周期性任务！";
+    private const string JobNotFoundMessage       = "不存在该任务！";
+    private const string EmptyJobListMessage      = "任务名称列表不能为空！";
+
     public ScheduledTaskController(ILogger<ScheduledTaskController> logger,
                                    IHttpContextAccessor httpContextAccessor,
                                    IScheduleJobService scheduleJobService,
@@ -64,6 +70,124 @@
         [Required] string           jobName,
         IDictionary<string, object> data = null)
     {
+        return ToActionResult(await AddOrUpdateJobCore(jobName, data));
+    }
+
+    /// <summary>
+    ///     批量添加或更新周期性任务
+    /// </summary>
+    /// <param name="jobs">任务名称及其自定义数据（数据可为空）</param>
+    [HttpPost("[action]")]
+    [SwaggerOperation("批量添加或更新周期性任务")]
+    public async Task<ActionResult<IList<JobOperationResult>>> AddOrUpdateJobs(
+        [FromBody, Required] IDictionary<string, IDictionary<string, object>?> jobs)
+    {
+        List<string> jobNames = NormalizeJobNames(jobs?.Keys);
+
+        if (jobNames.Count == 0)
+        {
+            return BadRequest(EmptyJobListMessage);
+        }
+
+        List<JobOperationResult> results = new();
+
+        foreach (string jobName in jobNames)
+        {
+            results.Add(await AddOrUpdateJobCore(jobName, jobs![jobName]));
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
+    ///     执行已存在的周期性任务
+    /// </summary>
+    /// <param name="jobName">任务名称</param>
+    [HttpPost("[action]/{jobName}")]
+    [SwaggerOperation("执行已存在的周期性任务")]
+    public async Task<ActionResult> RunJob([Required] string jobName)
+    {
+        // Exceptions are not caught in this action, so they reach the framework's own error
+        // handling.
+        return ToActionResult(await RunJobCore(jobName));
+    }
+
+    /// <summary>
+    ///     批量执行已存在的周期性任务
+    /// </summary>
+    /// <param name="jobNames">任务名称列表</param>
+    [HttpPost("[action]")]
+    [SwaggerOperation("批量执行已存在的周期性任务")]
+    public async Task<ActionResult<IList<JobOperationResult>>> RunJobs(
+        [FromBody, Required] IList<string> jobNames)
+    {
+        List<string> names = NormalizeJobNames(jobNames);
+
+        if (names.Count == 0)
+        {
+            return BadRequest(EmptyJobListMessage);
+        }
+
+        List<JobOperationResult> results = new();
+
+        foreach (string jobName in names)
+        {
+            try
+            {
+                results.Add(await RunJobCore(jobName));
+            }
+            catch (Exception)
+            {
+                // Unlike RunJob, one failing trigger must not abort the rest of the batch.
+                results.Add(JobOperationResult.Create(jobName,
+                                                      HttpStatusCode.InternalServerError));
+            }
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
+    ///     删除周期性任务
+    /// </summary>
+    /// <param name="jobName">任务编码</param>
+    [HttpDelete("[action]/{jobName}")]
+    [SwaggerOperation("删除周期性任务")]
+    public async Task<ActionResult> RemoveJob([Required] string jobName)
+    {
+        return ToActionResult(await RemoveJobCore(jobName));
+    }
+
+    /// <summary>
+    ///     批量删除周期性任务
+    /// </summary>
+    /// <param name="jobNames">任务编码列表</param>
+    [HttpDelete("[action]")]
+    [SwaggerOperation("批量删除周期性任务")]
+    public async Task<ActionResult<IList<JobOperationResult>>> RemoveJobs(
+        [FromBody, Required] IList<string> jobNames)
+    {
+        List<string> names = NormalizeJobNames(jobNames);
+
+        if (names.Count == 0)
+        {
+            return BadRequest(EmptyJobListMessage);
+        }
+
+        List<JobOperationResult> results = new();
+
+        foreach (string jobName in names)
+        {
+            results.Add(await RemoveJobCore(jobName));
+        }
+
+        return Ok(results);
+    }
+
+    private async Task<JobOperationResult> AddOrUpdateJobCore(
+        string                       jobName,
+        IDictionary<string, object>? data)
+    {
         try
         {
             // The cron expression always comes from the stored TaskJob and never from the request,
@@ -73,7 +197,8 @@
 
             if (taskJob == null)
             {
-                return BadRequest("无法添加或更新该周期性任务！");
+                return JobOperationResult.Create(jobName, HttpStatusCode.BadRequest,
+                                                 AddOrUpdateFailedMessage);
             }
 
             // The result is a nullable bool and only an explicit false counts as failure: both
@@ -86,64 +211,115 @@
 
             if (isSuccess == false)
             {
-                return BadRequest("无法添加或更新该周期性任务！");
+                return JobOperationResult.Create(jobName, HttpStatusCode.BadRequest,
+                                                 AddOrUpdateFailedMessage);
             }
 
-            return NoContent();
+            return JobOperationResult.Create(jobName, HttpStatusCode.NoContent);
         }
         catch (Exception)
         {
             // Any exception from either service call ends up here and becomes a bare 500 status
             // with no body.
+            return JobOperationResult.Create(jobName, HttpStatusCode.InternalServerError);
+        }
+    }
+
+    private async Task<JobOperationResult> RunJobCore(string jobName)
+    {
+        // A null job id means nothing was triggered and is reported as 404; any non-null id gives
+        // 204. Exceptions are left to the caller.
+        string? jobId = await _schedulerService.TriggerJob(jobName);
+
+        if (jobId == null)
+        {
+            return JobOperationResult.Create(jobName, HttpStatusCode.NotFound, JobNotFoundMessage);
+        }
+
+        return JobOperationResult.Create(jobName, HttpStatusCode.NoContent);
+    }
+
+    private async Task<JobOperationResult> RemoveJobCore(string jobName)
+    {
+        try
+        {
+            // The response is 204 whether or not a job by that name existed; only an exception
+            // changes it, to 500.
+            await _schedulerService.RemoveJobIfExists(jobName);
+
+            return JobOperationResult.Create(jobName, HttpStatusCode.NoContent);
+        }
+        catch (Exception)
+        {
+            return JobOperationResult.Create(jobName, HttpStatusCode.InternalServerError);
+        }
+    }
+
+    private ActionResult ToActionResult(JobOperationResult result)
+    {
+        if (result.StatusCode == HttpStatusCode.BadRequest.ToInt())
+        {
+            return BadRequest(result.Message);
+        }
+
+        if (result.StatusCode == HttpStatusCode.NotFound.ToInt())
+        {
+            return NotFound(result.Message);
+        }
+
+        if (result.StatusCode == HttpStatusCode.InternalServerError.ToInt())
+        {
             return new
                 StatusCodeResult(HttpStatusCode.InternalServerError
                                 .ToInt());
         }
-    }
-
-    /// <summary>
-    ///     执行已存在的周期性任务
-    /// </summary>
-    /// <param name="jobName">任务名称</param>
-    [HttpPost("[action]/{jobName}")]
-    [SwaggerOperation("执行已存在的周期性任务")]
-    public async Task<ActionResult> RunJob([Required] string jobName)
-    {
-        // A null job id means nothing was triggered and is reported as 404; any non-null id gives
-        // 204. Exceptions are not caught in this action, so they reach the framework's own error
-        // handling.
-        string? jobId = await _schedulerService.TriggerJob(jobName);
-
-        if (jobId == null)
-        {
-            return NotFound("不存在该任务！");
-        }
 
         return NoContent();
     }
 
-    /// <summary>
-    ///     删除周期性任务
-    /// </summary>
-    /// <param name="jobName">任务编码</param>
-    [HttpDelete("[action]/{jobName}")]
-    [SwaggerOperation("删除周期性任务")]
-    public async Task<ActionResult> RemoveJob([Required] string jobName)
-    {
-        try
-        {
-            // The response is 204 whether or not a job by that name existed; only an exception
-            // changes it, to 500.
-            await _schedulerService.RemoveJobIfExists(jobName);
-
-            return NoContent();
-        }
-        catch (Exception)
-        {
-            return new
-                StatusCodeResult(HttpStatusCode.InternalServerError
-                                .ToInt());
-        }
+    private static List<string> NormalizeJobNames(IEnumerable<string?>? jobNames)
+    {
+        // Blank names are dropped and repeated names are handled once, in order of first
+        // occurrence.
+        return jobNames == null
+                   ? new List<string>()
+                   : jobNames.Where(name => !string.IsNullOrWhiteSpace(name))
+                             .Select(name => name!)
+                             .Distinct()
+                             .ToList();
     }
 
 }
+
+/// <summary>
+///     批量任务操作中单个任务的结果
+/// </summary>
+public class JobOperationResult
+{
+    /// <summary>
+    ///     任务名称
+    /// </summary>
+    public string JobName { get; set; } = string.Empty;
+
+    /// <summary>
+    ///     与单任务接口一致的状态码
+    /// </summary>
+    public int StatusCode { get; set; }
+
+    /// <summary>
+    ///     错误信息，成功或服务器错误时为空
+    /// </summary>
+    public string? Message { get; set; }
+
+    public static JobOperationResult Create(string         jobName,
+                                            HttpStatusCode statusCode,
+                                            string?        message = null)
+    {
+        return new JobOperationResult
+               {
+                   JobName    = jobName,
+                   StatusCode = statusCode.ToInt(),
+                   Message    = message
+               };
+    }
+}
